Two people amending the same document at the same moment can leave one of them with a raw database error. Amend runs in a serializable transaction, and PostgreSQL may abort one side of such a race, but nothing in the amend path answers for that abort.

An amend that loses this way should normally still complete against the current state of the document. A caller who sent an outdated row version should get the usual ROW_VERSION_CONFLICT, and a caller who sent none should have the amend applied on top. If the race keeps being lost, the answer should be a CONCURRENT_UPDATE conflict asking the user to try again. Other failures should behave as they do today.

The amend path begins its transaction with `System.Data.IsolationLevel.Serializable` and then reads the document with `FOR UPDATE`. Under PostgreSQL, that pair has a consequence that the method does not deal with. If another transaction holds the row, the `SELECT` waits. If that transaction then commits a change to the row, the waiting statement does not continue with the new values, as it would under read committed. The server aborts it with SQLSTATE 40001, a serialization failure.

The only catch around the amend body is for `TalroriaPostingException`. Npgsql reports 40001 as a `PostgresException`, which that clause does not match, so the exception leaves `AmendAsync` and reaches the host. The caller probably sees a generic server error, although nothing is wrong with the request or the document. The same holds for a 40001 raised later in the transaction, including at `CommitAsync`, and for a deadlock, which PostgreSQL reports as 40P01.

The job-card lock does not settle this. When it is contended, the method already returns `CONCURRENT_UPDATE` with a readable message, so the file has a clear idea of how to answer a concurrent update. I infer from its name and message that the lock covers job-card work only, so an ordinary invoice probably passes it without contention and meets its rival at the row lock. Even for job cards, a draft save or a background job may touch the same rows without taking that lock.

Here is a concrete case. Users A and B both load a document at row version 7, and both send 7 as `ExpectedRowVersion`. B's amend locks the row first, and A's `SELECT` waits. B commits, and the row is then probably at version 8. Under the present lines A's `SELECT` fails with 40001, and the `PostgresException` escapes. The version comparison a little further down, which exists for exactly this situation, is never reached. Had A arrived a moment later, the same request would have received `ROW_VERSION_CONFLICT`.

With the new lines, A's first attempt ends in the same 40001, but `AmendAsync` recognises it, waits briefly and calls `AmendOnceAsync` again. The second attempt opens a new transaction, reads version 8, compares it with the 7 that A sent, and returns `ROW_VERSION_CONFLICT`. The answer therefore no longer depends on whether A's snapshot was taken just before or just after B's commit.

The second case is a request with no `ExpectedRowVersion`. The comparison is skipped when the value is null, so such an amend already overwrites whatever is stored when it arrives after another one has finished. After a lost race, the second attempt now does the same thing: it rebuilds on top of B's version and posts. That is the result of running the two amends one after the other, which is what serializable isolation is meant to provide. The caller does notice the difference, because an amend that used to fail now takes effect.

I considered lowering the isolation level to read committed, which would make the waiting `SELECT` return the new row. That would also weaken every check in the amend that reads other tables, and I cannot justify that from a problem with error handling. Mapping 40001 directly to a conflict would be a smaller change, but the user would then have to repeat by hand something the server can repeat safely, and a stale version would be reported less precisely than it can be.

Repeating is safe because an aborted attempt leaves nothing behind. PostgreSQL has already rolled the work back when it reports either code, and this also applies when the report comes from `CommitAsync`. The rebuild and `posting.AmendAsync` both receive `conn` and `tx`, so their writes go with that transaction. After the final commit the body only builds the response, so a completed amend cannot be run a second time. One point still has to be checked: `BuildDocDraftAsync` should not modify `req` in a way that makes a second pass build something different.

The unit that repeats is the whole body, including the connection, the job-card lock and the identity lookups. I could hold the lock across attempts and repeat only the transaction, but that would move the connection and the lock outside the existing `try`, and it would rely on the connection being clean after an abort. With a complete attempt, the `await using` declarations unwind in their existing order, and the next attempt starts from nothing. If someone else takes the job-card lock between two attempts, the existing contended answer is returned, and it is accurate.

`AmendAsync` keeps its name and parameters because the amend route is mapped to it, and the job header and opening balances code call it directly. The existing body becomes the private `AmendOnceAsync` with the same parameter list. Those callers already receive an `IResult`, so an exhausted race reaches them as another conflict result instead of an exception.

Recognising the abort needs some care. `IsTransactionAborted` walks the `InnerException` chain and accepts only `SerializationFailure` and `DeadlockDetected` from `PostgresErrorCodes`. I walk the chain because the posting engine may wrap database errors in its own exception type, which I have not confirmed. For the same reason, the catch for `TalroriaPostingException` gets a filter, so that a wrapped abort is not turned into a posting error before the loop can see it. An ordinary posting refusal does not match the filter and is still mapped by `ApiErrors.FromPosting`.

The loop has to end, so `AmendMaxAttempts` is 3. After the first abort the pause is 50 to 99 milliseconds, and after the second it is 100 to 149. The random part keeps two losers from colliding again in step. A third abort returns `CONCURRENT_UPDATE` without a further pause. The delay takes `ct`, so a client that disconnects does not keep the request alive. A unique violation, a timeout or a broken connection is not repeated and propagates as it does now. A broken connection in particular must not be repeated, since the outcome of its commit is unknown.

Some comments need to change along with the behaviour. The one above `EnsurePostingDateAllowedAsync` says that any exception reaches the catch below, which is too broad once an aborted transaction is meant to pass through to `AmendAsync`. The one above the version comparison should say that it runs on every attempt, because that is what gives A the right answer. The file header should mention that amend may start again.

The tests should pin down both race outcomes against a real database. A second connection updates the row and holds it while an amend waits, then commits. With the old version the amend must return `ROW_VERSION_CONFLICT`, and without a version it must succeed. A stub `IPostingEngine` can cover the rest. If its `AmendAsync` always throws a `PostgresException` with 40001, it should be called three times and the result should be `CONCURRENT_UPDATE`. With 23505 it should be called once and the exception should escape. With a plain `TalroriaPostingException` it should be called once and the mapped error should be returned.

@@ -4,7 +4,9 @@
  * support, feature entitlement, request link gate, permission, branch access and row version. The
  * first gate that returns a non-null result becomes the response. Draft create, draft save and
  * amend run inside one Npgsql transaction, so any early return disposes it uncommitted and
- * BuildDocDraftAsync's writes are rolled back. Submit reads and checks on short-lived connections
+ * BuildDocDraftAsync's writes are rolled back. Amend's transaction is serializable, and AmendAsync
+ * starts the whole amend again when PostgreSQL aborts it because of a concurrent transaction.
+ * Submit reads and checks on short-lived connections
  * before handing the document to IPostingEngine.SubmitAsync, and cancel delegates to
  * GarageDocCancelGuard before the generic CancelAsync.
  */
@@ -244,12 +246,70 @@
     }
 
     /// <summary>
-    /// Amends a submitted or amended document. It takes the job-card amend lock, then a
-    /// serializable transaction with a row lock, rejects system and blocked cases, rebuilds the
-    /// content, and checks the leaving date, credit and approval. It re-posts and commits in the
-    /// same transaction.
+    /// How many times one amend request is attempted before the caller is asked to try again.
+    /// </summary>
+    private const int AmendMaxAttempts = 3;
+
+    /// <summary>
+    /// Base pause in milliseconds between two amend attempts; see AmendRetryDelay.
+    /// </summary>
+    private const int AmendRetryBaseMs = 50;
+
+    /// <summary>
+    /// Amends a submitted or amended document. PostgreSQL may abort the serializable transaction
+    /// of an attempt because a concurrent transaction changed the same data; such an attempt has
+    /// stored nothing, so the whole amend is run again from a fresh read. When the last attempt is
+    /// aborted too, the answer is a CONCURRENT_UPDATE conflict.
     /// </summary>
     public static async Task<IResult> AmendAsync(Guid id, DocSubmitRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, IUserContextAccessor users, IPostingEngine posting, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await AmendOnceAsync(id, req, ent, db, scope, users, posting, ct);
+            }
+            catch (Exception ex) when (IsTransactionAborted(ex))
+            {
+                // The connection, the job-card lock and the transaction of this attempt are
+                // already disposed here, so waiting below blocks nobody else.
+                if (attempt >= AmendMaxAttempts)
+                    return ApiErrors.Conflict("CONCURRENT_UPDATE", "This document is being updated by someone else. Try again in a moment.");
+            }
+            await Task.Delay(AmendRetryDelay(attempt), ct);
+        }
+    }
+
+    /// <summary>
+    /// The pause after a failed attempt. It grows with the attempt number, and the random part
+    /// keeps two amends that aborted together from colliding again in step.
+    /// </summary>
+    private static TimeSpan AmendRetryDelay(int attempt) =>
+        TimeSpan.FromMilliseconds(AmendRetryBaseMs * attempt + Random.Shared.Next(AmendRetryBaseMs));
+
+    /// <summary>
+    /// True when PostgreSQL rolled the transaction back as a serialization failure or a deadlock
+    /// victim. Only these two are safe to repeat: the server guarantees that nothing was stored,
+    /// which a timeout or a lost connection does not.
+    /// </summary>
+    private static bool IsTransactionAborted(Exception ex)
+    {
+        // The database error may arrive wrapped, so the inner exceptions are inspected as well.
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is PostgresException { SqlState: PostgresErrorCodes.SerializationFailure or PostgresErrorCodes.DeadlockDetected })
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One complete amend attempt. It takes the job-card amend lock, then a serializable
+    /// transaction with a row lock, rejects system and blocked cases, rebuilds the content, and
+    /// checks the leaving date, credit and approval. It re-posts and commits in the same
+    /// transaction. An aborted transaction leaves this method as an exception for AmendAsync.
+    /// </summary>
+    private static async Task<IResult> AmendOnceAsync(Guid id, DocSubmitRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, IUserContextAccessor users, IPostingEngine posting, CancellationToken ct)
     {
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
@@ -270,7 +330,9 @@
             {
                 // doc_date is cast to text so it can be compared as a string after the rebuild,
                 // and extra->>'source' is null when no source key exists, so ordinary documents
-                // pass the system-journal checks.
+                // pass the system-journal checks. When a concurrent transaction commits a change
+                // to this row while FOR UPDATE waits for it, PostgreSQL aborts this attempt
+                // instead of returning the new values, and AmendAsync starts the next one.
                 var row = await conn.QuerySingleOrDefaultAsync<(string Type, string Status, Guid? BranchId, long RowVersion, string DocDate, string? Source)?>(new CommandDefinition(
                     "SELECT doc_type AS Type, status AS Status, branch_id AS BranchId, row_version AS RowVersion, doc_date::text AS DocDate, extra->>'source' AS Source FROM doc WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted FOR UPDATE",
                     new { Id = id, CompanyId = companyId }, transaction: tx, cancellationToken: ct));
@@ -299,7 +361,8 @@
                 var branchDenied = RequireBranchAccess(actor, row.Value.BranchId);
                 if (branchDenied is not null) return branchDenied;
                 // The same optional optimistic check as draft save, run while the row is already
-                // locked.
+                // locked. It is repeated on every attempt, so an amend that lost a race is compared
+                // with the version the other transaction committed.
                 if (req.ExpectedRowVersion is not null && req.ExpectedRowVersion.Value != row.Value.RowVersion)
                     return ApiErrors.Conflict("ROW_VERSION_CONFLICT", "This document was changed by someone else. Reload it and try again.");
                 // Settlement gate before any mutation.
@@ -345,7 +408,8 @@
                     if (PostsToLedger(row.Value.Type) && !string.Equals(newDate, row.Value.DocDate, StringComparison.Ordinal)
                         && DateOnly.TryParseExact(row.Value.DocDate, "yyyy-MM-dd", out var leavingDate))
                     {
-                        // Any exception thrown here reaches the catch below, and the disposed
+                        // A posting refusal thrown here reaches the catch below, and an aborted
+                        // transaction goes on to AmendAsync; in both cases the disposed
                         // transaction rolls back the rebuild.
                         await posting.EnsurePostingDateAllowedAsync(conn, tx, id, leavingDate, ct);
                         var leavePeriodLock = await CheckBooksLockAsync(conn, tx, companyId, leavingDate, ct);
@@ -383,7 +447,8 @@
                 return Results.Ok(new DocSubmitResult(result.DocNo, result.DocId, result.TotalDebit, result.TotalCredit, null));
             }
         }
-        catch (TalroriaPostingException ex)
+        // An abort wrapped in a posting exception is left to AmendAsync, which can repeat it.
+        catch (TalroriaPostingException ex) when (!IsTransactionAborted(ex))
         {
             return ApiErrors.FromPosting(ex);
         }
